On a case-sensitive file system, a pinned client certificate's files can only be found again if the thumbprint has exactly the same casing as the names on disk. Ids compare without regard to case, so one certificate can end up with two sets of files, and removing it can miss the stored ones. Loading also skips a record whose extension is in upper case. Please make file lookup and loading ignore case in these names. New files keep today's names, existing files are not renamed, and duplicates already on disk are not merged.

GetFilePath and GetCertificateFilePath both build a name straight from ThumbprintSha256 and combine it with FolderPath. Neither looks at what is already in the folder. The comment in GetFilePath says as much: the casing of the thumbprint decides the file name, while ids compare case-insensitively in the base. Those two rules disagree. Where the file system ignores case, nobody notices. Where it does not, two spellings of one id lead to two different paths, and the base uses these paths when it saves, removes and attaches certificate bytes.

Take a folder holding ab12….pin.xml and ab12….cer, with 64 hex digits in each name, and a certificate object whose ThumbprintSha256 reads AB12…. Today GetFilePath returns the path ending in AB12….pin.xml, which does not exist on a case-sensitive volume. A save through that path would create a second record beside the first, and a removal would probably leave the old one to be loaded again next time. With the new code the same call returns the path ending in ab12….pin.xml, and GetCertificateFilePath likewise returns the existing ab12….cer.

The obvious alternative is to lower-case the thumbprint before building the name. I don't want that, because any folder that already contains upper-case names would stop matching on exactly the systems where this matters, and it would change the names given to new files. Resolving against the folder leaves stored data alone: an existing file keeps its name, and a certificate with no file yet gets the path it gets today. I also considered keeping an index of names, since the manager is registered with a ContainerControlledLifetimeManager and so lives as long as the container. But files can be added or removed underneath it, and a stale index would bring back the same kind of mismatch.

So both path methods go through one helper, ResolveFilePath. It first tries the exact name and returns it if that file exists, which keeps the usual case to a single existence check and gives the present answer on a case-insensitive volume. Only when the exact name is absent does it list the folder and compare names with OrdinalIgnoreCase. These names are hex digits and fixed suffixes, so a culture-aware comparison would be wrong. The cost is one directory listing for each path lookup whose exact name is absent, which I accept for a folder of pins.

Two edge cases need care. The path methods currently work even if the folder does not exist, and the base may ask for a path before creating it, so the helper returns the combined path when Directory.Exists is false instead of letting GetFiles throw. And if two differently cased copies are already there and neither is the exact spelling, I order the candidates ordinally so the choice does not depend on listing order. I don't merge or delete such duplicates; picking a winner between two records isn't something a path lookup should do.

Loading has to follow the same rule. GetFilePaths builds its regex with RegexOptions.IgnoreCase, but the "*.xml" search pattern runs first, and on a case-sensitive file system it drops ab12….PIN.XML before the regex sees it. Once the helper can resolve to such a file, a save could land in a record that never loads again. Listing the whole folder and letting the regex decide fixes that: the name above is skipped today and returned afterwards, while notes.xml and the .cer files are still rejected. The regex still runs lazily, and a missing folder still throws from GetFiles at this point, as now.

Tests belong on a case-sensitive volume, with a temporary folder. They should pin down that an existing lower-case pair is resolved from an upper-case thumbprint, that an exact match wins over a differently cased one, that an empty or missing folder gives the as-is name, and that a record with an upper-case extension is loaded. On a case-insensitive volume the resolved path should equal today's combined path whenever the thumbprint's file exists.

@@ -2,12 +2,15 @@
  * Client pinned certificates are stored as files named after their SHA-256 thumbprint inside
  * FolderPath. Each one has a ".pin.xml" record and a ".cer" certificate file. The base manager
  * calls the two path methods when it saves, removes and attaches certificate bytes. It enumerates
- * FilePaths at load time to choose which XML files to deserialize.
+ * FilePaths at load time to choose which XML files to deserialize. File names are matched without
+ * regard to case in both directions, so one thumbprint means one set of files on a case-sensitive
+ * file system too.
  */
 using TelroTo.Business.Model;
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
 using TelroTo.Common.Xml.Serializers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,18 +35,14 @@
 
         protected override string GetFilePath(ClientPinnedCertificate pinnedCertificate)
         {
-            // The thumbprint is used as-is, so its casing decides the file name. Ids still compare
-            // case-insensitively in the base.
-            var fileName = $"{pinnedCertificate.ThumbprintSha256}.pin.{FileExtension}";
-
-            return Path.Combine(FolderPath, fileName);
+            // The thumbprint is used as-is, so its casing decides the name of a new file. A file
+            // already on disk keeps its name, since ids compare case-insensitively in the base.
+            return ResolveFilePath($"{pinnedCertificate.ThumbprintSha256}.pin.{FileExtension}");
         }
 
         protected override string GetCertificateFilePath(ClientPinnedCertificate pinnedCertificate)
         {
-            var fileName = $"{pinnedCertificate.ThumbprintSha256}.cer";
-
-            return Path.Combine(FolderPath, fileName);
+            return ResolveFilePath($"{pinnedCertificate.ThumbprintSha256}.cer");
         }
 
         protected override IEnumerable<string> FilePaths => GetFilePaths();
@@ -52,13 +51,35 @@
         {
             var pinnedCertificateRegex = new Regex(PinnedCertificateRegex, RegexOptions.IgnoreCase);
 
-            var searchPattern = $"*.{FileExtension}";
+            // GetFiles runs now without a "*.xml" filter, which would miss ".XML" on a
+            // case-sensitive file system. The regex in Where runs lazily during enumeration and
+            // drops every file that is not a thumbprint record.
+            return Directory
+                .GetFiles(FolderPath)
+                .Where(x => pinnedCertificateRegex.IsMatch(Path.GetFileName(x)));
+        }
 
-            // GetFiles runs now with a coarse "*.xml" filter. The regex in Where runs lazily
-            // during enumeration and drops every XML file that is not a thumbprint record.
-            return Directory
-                .GetFiles(FolderPath, searchPattern)
-                .Where(x => pinnedCertificateRegex.IsMatch(Path.GetFileName(x)));
+        /// <summary>
+        /// Returns the path of the stored file with the given name, ignoring case. An exact match
+        /// wins. When there is no such file, the name is combined with FolderPath unchanged.
+        /// </summary>
+        private string ResolveFilePath(string fileName)
+        {
+            var exactPath = Path.Combine(FolderPath, fileName);
+
+            if (File.Exists(exactPath) || !Directory.Exists(FolderPath))
+            {
+                return exactPath;
+            }
+
+            // Ordered so that the choice between several casings does not depend on the listing.
+            var existingPath = Directory
+                .GetFiles(FolderPath)
+                .Where(x => string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return existingPath ?? exactPath;
         }
     }
 }
